When a beam passes through the crystal in transparent mode, the exit point of its continuation is found by stretching the crossing distance by one over the cosine of the hit angle. At grazing hits this distance explodes. At exactly 90 degrees or beyond it turns negative, so the continuing beam starts far away or behind the hit point. The exit point should stay near the crystal for every hit angle.

GetRefractorOutlet takes the hit point, the beam direction and the hit normal. It measures the angle between the direction and the inward normal with Vector3.Angle, sets elongation to 1 / cos of that angle, and places the outlet that far along the direction. Its summary already admits the length "grows without bound near 90 degrees". Nothing in the method guards against it. Vector3.Angle returns anything from 0 to 180, and the cosine is only positive below 90.

Some sample values under the present lines. A head-on hit gives 1 and a 60-degree hit gives 2, both sensible. At 89.9 degrees the elongation is about 573, so the continuation starts hundreds of units past the crystal. At exactly 90 the float cosine comes out as a tiny negative number, and the elongation is on the order of minus twenty million. At 120 degrees the cosine is -0.5 and the elongation is -2, so the outlet sits two units behind the hit point, against the direction of travel. An angle above 90 means the normal points along the beam, as for a hit from inside. StartBeamAsRefractor already tries the flipped normal, so such hits are probably expected. Grazing hits are easy to produce because the activation collider can be rotated, for example by 45 degrees, and a beam can skim along a face.

I handle two cases. First, an angle above 90 is folded to 180 minus the angle, so the path is measured from the side the beam actually crosses. Second, the angle is capped with Mathf.Min at a new constant, MAX_OUTLET_ANGLE_DEG, set to 90 - ANGLE_ACCURACY_DEG. That is 75 degrees with the current accuracy of 15. The file already declares ANGLE_ACCURACY_DEG as its tolerance for angles, so tying the cap to it keeps one knob. I considered rejecting grazing hits entirely, either by not creating the copy or by skipping the update. That would make a beam silently vanish in a transparent crystal, which is worse than a slightly shortened path. Mathf.Abs on the cosine would handle the sign but not the blow-up, so the clamp is still needed.

With the new lines, 89.9 and exactly 90 both clamp to 75, giving 1 / cos 75, about 3.86. An angle of 120 folds to 60 and gives 2. Angles up to 75 give exactly what they give today, so ordinary hits are unaffected. The summary comment has to change because its "grows without bound" claim becomes false.

A test should fire a beam at a transparent crystal along one face of the activation collider. It should check that the continuation's origin lies within about four units of the hit point along the beam direction. A second test should check that a head-on hit still starts the continuation one unit past the hit point.

@@ -13,6 +13,8 @@
 
 	public enum CrystalMode { TRANSPARENT, MIRROR, PRISM, };
 	private const float ANGLE_ACCURACY_DEG = 15.0f;
+	// Steepest angle used when measuring the path through the crystal; grazing hits are clamped to it.
+	private const float MAX_OUTLET_ANGLE_DEG = 90.0f - ANGLE_ACCURACY_DEG;
 	private const float _surfaceThickness = 1.0f;
 		
 	public AnimationProxy animModel;
@@ -435,14 +437,23 @@
 	
 	/// <summary>
 	/// Path length through a layer one unit thick is 1/cos of the angle between the beam and the
-	/// inward normal: head-on gives 1, 60 degrees gives 2, and it grows without bound near 90
-	/// degrees. The outlet is that length along direction from the hit point.
+	/// inward normal: head-on gives 1, 60 degrees gives 2. A normal facing along the beam is
+	/// measured from the other side, and angles past MAX_OUTLET_ANGLE_DEG are clamped to it, so
+	/// grazing hits give at most about 3.86 instead of growing without bound or landing behind
+	/// the hit point. The outlet is that length along direction from the hit point.
 	/// </summary>
 	private Vector3 GetRefractorOutlet(BeamObject beam) {
 		Vector3 point = beam.currentHitInfo.point;
 		Vector3 direction = beam.direction;
 		Vector3 normal = beam.currentHitInfo.normal;
 		float angleInDeg = Vector3.Angle(direction, normal * -1.0f);
+		// A normal facing along the beam gives an angle above 90; measure it from the other side
+		// of the surface so the cosine stays positive.
+		if(angleInDeg > 90.0f) {
+			angleInDeg = 180.0f - angleInDeg;
+		}
+		// Grazing hits would otherwise make the path through the layer arbitrarily long.
+		angleInDeg = Mathf.Min(angleInDeg, MAX_OUTLET_ANGLE_DEG);
 		float elongation = 1 / Mathf.Cos(angleInDeg * Mathf.PI / 180.0f);
 		Vector3 outletPoint = point + direction * elongation;
 		return outletPoint;
